The routine that hands a node's child elements of four kinds on for further processing always groups them by name, whatever order the document uses. A caller that needs the elements in the sequence in which the document lists them has no way to get it. Please let callers ask for document order, while calls that do not ask keep today's grouped order exactly.

fe works by name, not by position. Its summary says so: there are four separate passes, so every child with the first name reaches fj before any child with the second, even when the document lists them the other way round. The first pass creates an ElementContentIterator for local-name index 578 under namespace index 361, and an iterator like that only ever sees one name. The relative position of differently named siblings is therefore lost before fj is called, and nothing in the signature lets a caller ask for anything else.

The grouped order has to remain the default. CartaPorte20Mercancias calls fe(s, @as) with two arguments, and the text built from those calls probably depends on the sequence. I add a trailing optional bool, documentOrder, that defaults to false, so that call still compiles and runs the same passes as now. A separate entry point would also work, but the choice concerns only the order in which the same children are visited, so a parameter on fe describes it better.

Document order cannot come from rearranging the iterators, because each of them is tied to a single name. It needs one walk over the child elements that tests each against all four names. I put that walk in a small helper that takes the namespace index and the local-name indexes, so the numbers stay in fe beside the iterator setup they must agree with. The helper clones the context before moving, so the caller's navigator stays where it was. It also passes fj a clone of the current child, so the walk does not depend on where fj leaves its navigator.

Take a context whose children are, in order, a 579 element, a 578 element and another 579 element, all in namespace 361. Today fj receives the 578 element first and then the two 579 elements, and a two-argument call will go on doing that. With documentOrder set to true, fj receives 579, 578, 579. If a child with local name 578 but a different namespace sits between them, the single walk skips it, just as the first pass does now by asking for both indexes. A context with no child elements leads to no fj call, because the helper returns as soon as the first move fails.

The summary on fe has to change as well, since it presents the four passes as the only behaviour. A test should use that interleaved input and pin both sequences, the default one and the document-order one. It should also include an unrelated element and one from a foreign namespace, to show that neither reaches fj. Each matching child must arrive exactly once in document order, which the break after the first matching name ensures.

@@ -29,6 +29,26 @@
         if (navigator.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(EmptyNamespace)))
             sequence.AddClone(navigator);
         return sequence;
+    }
+
+    // Passes each child element of context that has the given namespace and any of the given local
+    // names to fj, in the order the document lists them.
+    private static void PassInDocumentOrder(XmlQueryRuntime runtime, XPathNavigator context, int namespaceName, params int[] localNames) {
+        string namespaceUri = runtime.GetAtomizedName(namespaceName);
+        XPathNavigator child = context.Clone();
+        if (!child.MoveToChild(XPathNodeType.Element))
+            return;
+        do {
+            if (child.NamespaceURI != namespaceUri)
+                continue;
+            foreach (int localName in localNames) {
+                if (child.LocalName == runtime.GetAtomizedName(localName)) {
+                    // The clone keeps this walk independent of any move made on the passed node.
+                    fj(runtime, child.Clone());
+                    break;
+                }
+            }
+        } while (child.MoveToNext(XPathNodeType.Element));
     }
 
     private static void fd(XmlQueryRuntime runtime, XPathNavigator context) {
@@ -71,11 +91,17 @@
     }
 
     /// <summary>
-    /// Four separate passes, so every child with the first name reaches fj before any child with
-    /// the second; if a document lists a second-name child before a first-name one, the first-name
-    /// child is still handled first.
+    /// By default four separate passes, so every child with the first name reaches fj before any
+    /// child with the second; if a document lists a second-name child before a first-name one, the
+    /// first-name child is still handled first. When documentOrder is true, a single pass hands
+    /// over the children of all four names in the order the document lists them.
     /// </summary>
-    private static void fe(XmlQueryRuntime runtime, XPathNavigator context) {
+    private static void fe(XmlQueryRuntime runtime, XPathNavigator context, bool documentOrder = false) {
+        if (documentOrder) {
+            PassInDocumentOrder(runtime, context, 361, 578, 579, 580, 581);
+            return;
+        }
+
         ElementContentIterator first = default(ElementContentIterator);
         first.Create(context, runtime.GetAtomizedName(578), runtime.GetAtomizedName(361));
         while (first.MoveNext()) {
